The Fbfx name and path rules are written twice, once for official nodes and once for self-defined ones. The two copies differ only in how they look up a parent. Each rule lives in two places: the TableName/Title label choice, the "Bu(Zhi)" format, and the two- and three-slot path layouts. A fix made to one copy can silently miss the other. I want one set of name and path rules that serves both sources, with every result unchanged for every node type and parent shape. Lookup behaviour must also stay the same: official parents come from the official cache or API, self-defined parents from one command per level.

Today the private section holds eight helpers for the Fbfx rules: GetFbfxNameByXiang, GetFbfxNameByZhi, GetFbfxPathByZhi and GetFbfxPathByXiang for official nodes, and four GetSelfMb twins for self-defined nodes. Their bodies match line for line. The only differences are the parameter type, MbNodeModel or SelfMbNodeModel, and how the parent is found. The official helpers call GetOfficialNodeById on ParentNodeId.Value. The self helpers call GetSelfNodeById. The handlers for GetFbfxNameCommand and GetFbfxPathCommand then pick the matching set through an OfficialMb branch.

These copies encode a lot of small rules that must agree. Only an exact "" TableName falls back to Title. The name helpers add `?? ""` and the path helpers do not. The Zhi name under a Bu concatenates into "A(B)". A Xiang under a Bu drops its own label in the name, but keeps it in slot 1 of the path. Some parent shapes return null. Even the explanatory comments have drifted: the comments inside the Xiang path body, about midPaths filling slots 0 and 1 and about the all-null fallback, sit only on the self-defined copy. The depth examples for the three-slot layout also live only on the self-defined copy, and the official copy just points at it. Both sources are meant to behave identically, and keeping that true by hand across four pairs is the weakness.

The rules only read four things from a node: NodeType, ParentNodeId, TableName and Title. They also need one more ability, fetching the parent from the right source. So I plan a small private nested class, FbfxNode, with exactly those four properties. It is built with a Func<long, FbfxNode> that resolves a parent id, and it has a GetParent method. GetParent returns null when ParentNodeId is null. Otherwise it returns whatever that function gives. This matches the existing `ParentNodeId != null ? Get...(ParentNodeId.Value) : null` expression in every helper.

Two overloaded ToFbfxNode methods on the handler class wrap the two models. The official overload captures `id => ToFbfxNode(GetOfficialNodeById(id))`, and the self overload captures `id => ToFbfxNode(GetSelfNodeById(id))`. Both return null for a null node, so a lookup that finds nothing still makes GetParent return null. A wrapper built from an official node can only climb through official lookups, and a self-defined one only through self lookups, so the sources cannot mix halfway up a chain.

With that in place, the four official helpers need only their signature and their parent line changed. Each takes an FbfxNode, and each replaces the typed parent expression with GetParent(). Because FbfxNode exposes TableName, Title and NodeType under the same names, every return expression in those bodies compiles unchanged and keeps its exact semantics. That includes the `?? ""` in the name helpers, its absence in the path helpers, and the string concatenation that turns a null label into empty text inside "A(B)". The inner calls from the Xiang helpers to the Zhi helpers also stay as written, since parentNode is now an FbfxNode too. The four GetSelfMb twins are then deleted.

The handlers keep their structure, including their own Jian-to-parent lookups in the typed models. The only change is that each call site wraps its node with ToFbfxNode and calls the shared helper. I am deliberately not folding the two OfficialMb branches of each handler into one. That would take more restructuring for the same effect, and the branch still has to choose which lookup to start with.

I considered two other approaches. The first was a generic helper over the two model types, but I cannot make MbNodeModel and SelfMbNodeModel implement a shared interface from here, since they live elsewhere. The second was passing a Func parameter through every helper instead of storing it in the wrapper. That would change every recursive call site and every signature twice over, and it would still need a neutral node type. UniteMbNodeModel already wraps both sources through FromOfficialMbNode and FromSelfMbNode, which makes it look tempting. But I would have to check whether it even carries TableName and ParentNodeId. It also does not remember which source to climb. Changing it could probably affect other callers that receive it from GetUniteMbNodeCommand and the batch loader, so I leave it alone.

The costs of lookups must stay the same. For an official Xiang under a Zhi under a Bu, the old code called GetOfficialNodeById once for the Zhi and once for the Bu. The new code calls GetParent twice, and each call reaches GetOfficialNodeById exactly once. The shared official cache is therefore consulted in the same way, and a null API result still goes uncached. For self-defined nodes, each GetParent is one GetSelfNodeById, so walking up k levels still costs k commands. The doc on the self overload says so, because that was the stated property of the old twins.

Here is one example. A self-defined Xiang titled "C" sits directly under a Bu whose TableName is "A". Today GetFbfxPathCommand with OfficialMb false reaches GetSelfMbFbfxPathByXiang. That finds the Bu through GetSelfNodeById and returns ["A","C",""]. With the shared rules, the handler calls GetFbfxPathByXiang(ToFbfxNode(node)). GetParent runs GetSelfNodeById on the same id, the Bu branch matches, and the result is again ["A","C",""]. The same Xiang asked for a name gives "A" before and after, because under a Bu the Xiang's own label is dropped in both versions.

Here is a second example. An official Zhi has an empty-string TableName and Title "B", under a Bu with TableName "A". Before the change, GetFbfxNameByZhi gives "A(B)" and GetFbfxPathByZhi gives ["A","B"]. After the change, the wrapper carries the same empty TableName, so the `!= ""` test falls back to Title exactly as before. The outputs are still "A(B)" and ["A","B"]. If that Zhi had a null TableName, the path slot would still be null, because the path helpers never apply `?? ""`.

The edge cases carry over because the bodies are untouched. A Xiang whose parent is neither Zhi nor Bu still yields null for the name and three nulls for the path. A Zhi with no resolvable parent still yields null for the name and { null, null } for the path, which the Xiang path helper copies into slots 0 and 1. A Jian whose parent cannot be found still leaves ReturnName unset, since that check stays in the handlers. Node types other than Jian, Xiang and Zhi still assign nothing.

Several comments need mending along the way. The GetFbfxNameByXiang summary gains a sentence saying it serves both sources, and that each parent comes from the source the node was wrapped from. The GetFbfxPathByXiang summary currently calls itself the official twin of a method that will no longer exist. It takes over the depth examples instead: ["A","B","C"] for Bu > Zhi > Xiang, ["A","C",""] under a Bu, and ["C","",""] with no parent. The two inline comments about midPaths and the all-null fallback move into the surviving Xiang path body, so they do not vanish with the twin.

A test should pin every combination for both sources. The combinations are Jian, Xiang and Zhi as the starting node. The parents are a Bu, a Zhi, a Folder-like other type, or nothing. The TableName cases are empty, null and non-empty. The test compares the name strings and path arrays against the values listed above. It should also count GetNodeCommand sends for the self-defined source, to confirm one command per level. For the official source, it should confirm that a second request for the same chain is served entirely from the node cache.

@@ -274,15 +274,83 @@
         }
 
         /// <summary>
+        /// Source-neutral view of a node for the Fbfx name and path rules. Official and
+        /// self-defined nodes are both wrapped in it, so a single set of rules serves both
+        /// sources. Each wrapper carries the lookup of the source it came from, so its parent is
+        /// always resolved from that same source.
+        /// </summary>
+        private class FbfxNode
+        {
+            private readonly Func<long, FbfxNode> _getNode;
+
+            public FbfxNode(Func<long, FbfxNode> getNode)
+            {
+                _getNode = getNode;
+            }
+
+            public MbNodeType NodeType { get; set; }
+            public long? ParentNodeId { get; set; }
+            public string TableName { get; set; }
+            public string Title { get; set; }
+
+            /// <summary>
+            /// Null when there is no parent id or the source cannot find the parent.
+            /// </summary>
+            public FbfxNode GetParent()
+            {
+                return ParentNodeId != null ? _getNode(ParentNodeId.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps an official node. Its parents come from GetOfficialNodeById and so go through the
+        /// official node cache. A null node gives null.
+        /// </summary>
+        private FbfxNode ToFbfxNode(MbNodeModel node)
+        {
+            if (node is null)
+            {
+                return null;
+            }
+            return new FbfxNode(id => ToFbfxNode(GetOfficialNodeById(id)))
+            {
+                NodeType = node.NodeType,
+                ParentNodeId = node.ParentNodeId,
+                TableName = node.TableName,
+                Title = node.Title
+            };
+        }
+
+        /// <summary>
+        /// Wraps a self-defined node. Its parents come from GetSelfNodeById, so every level is a
+        /// command round trip and walking up k parents costs k commands. A null node gives null.
+        /// </summary>
+        private FbfxNode ToFbfxNode(SelfMbNodeModel node)
+        {
+            if (node is null)
+            {
+                return null;
+            }
+            return new FbfxNode(id => ToFbfxNode(GetSelfNodeById(id)))
+            {
+                NodeType = node.NodeType,
+                ParentNodeId = node.ParentNodeId,
+                TableName = node.TableName,
+                Title = node.Title
+            };
+        }
+
+        /// <summary>
         /// Label rule used throughout: TableName unless it equals "", otherwise Title. Only an
         /// empty TableName falls back to Title; a null TableName passes the test and `?? ""` turns
         /// it into "". With no parent the Xiang's own label is returned. Under a Zhi, the Zhi
         /// helper decides. Under a Bu, only the Bu label is returned and the Xiang's label is
-        /// dropped.
-        /// </summary>
-        private string GetFbfxNameByXiang(MbNodeModel xiangNode)
-        {
-            MbNodeModel parentNode = xiangNode.ParentNodeId != null ? GetOfficialNodeById(xiangNode.ParentNodeId.Value) : null;
+        /// dropped. Serves official and self-defined nodes alike; each parent comes from the
+        /// source the node was wrapped from.
+        /// </summary>
+        private string GetFbfxNameByXiang(FbfxNode xiangNode)
+        {
+            FbfxNode parentNode = xiangNode.GetParent();
             if (parentNode is null)
             {
                 return (xiangNode.TableName != "" ? xiangNode.TableName : xiangNode.Title) ?? "";
@@ -307,9 +375,9 @@
         /// gives "A(B)". Under any other parent the Zhi's own label is returned. With no parent, or
         /// a parent the lookup cannot find, the result is null.
         /// </summary>
-        private string GetFbfxNameByZhi(MbNodeModel zhiNode)
-        {
-            MbNodeModel parentNode = zhiNode.ParentNodeId != null ? GetOfficialNodeById(zhiNode.ParentNodeId.Value) : null;
+        private string GetFbfxNameByZhi(FbfxNode zhiNode)
+        {
+            FbfxNode parentNode = zhiNode.GetParent();
             if (parentNode != null)//bu can't exist zhi
             {
                 if (parentNode.NodeType == MbNodeType.Bu)
@@ -328,61 +396,14 @@
         }
 
         /// <summary>
-        /// Same rules as GetFbfxNameByXiang, but each parent comes from GetSelfNodeById, so every
-        /// level is a command round trip.
-        /// </summary>
-        private string GetSelfMbFbfxNameByXiang(SelfMbNodeModel xiangNode)
-        {
-            SelfMbNodeModel parentNode = xiangNode.ParentNodeId != null ? GetSelfNodeById(xiangNode.ParentNodeId.Value) : null;
-            if (parentNode is null)
-            {
-                return (xiangNode.TableName != "" ? xiangNode.TableName : xiangNode.Title) ?? "";
-            }
-            else
-            {
-                if (parentNode.NodeType == MbNodeType.Zhi)
-                {
-                    return GetSelfMbFbfxNameByZhi(parentNode);
-                }
-                else if (parentNode.NodeType == MbNodeType.Bu)
-                {
-                    return (parentNode.TableName != "" ? parentNode.TableName : parentNode.Title) ?? "";
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Self-defined twin of GetFbfxNameByZhi with identical branches and the same "Bu(Zhi)"
-        /// format.
-        /// </summary>
-        private string GetSelfMbFbfxNameByZhi(SelfMbNodeModel zhiNode)
-        {
-            SelfMbNodeModel parentNode = zhiNode.ParentNodeId != null ? GetSelfNodeById(zhiNode.ParentNodeId.Value) : null;
-            if (parentNode != null)//bu can't exist zhi
-            {
-                if (parentNode.NodeType == MbNodeType.Bu)
-                {
-                    return (parentNode.TableName != "" ? parentNode.TableName : parentNode.Title)
-                        + "(" + (zhiNode.TableName != "" ? zhiNode.TableName : zhiNode.Title) + ")";
-                }
-                else
-                {
-                    return (zhiNode.TableName != "" ? zhiNode.TableName : zhiNode.Title) ?? "";
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
         /// Returns two slots, [Bu label, Zhi label]. Slot 0 is "" when the parent is not a Bu, and
         /// both slots are null when there is no parent. Unlike the name helpers, no `?? ""` is
         /// applied, so a null TableName leaves a null slot.
         /// </summary>
-        private string[] GetFbfxPathByZhi(MbNodeModel zhiNode)
-        {
-
-            MbNodeModel parentNode = zhiNode.ParentNodeId != null ? GetOfficialNodeById(zhiNode.ParentNodeId.Value) : null;
+        private string[] GetFbfxPathByZhi(FbfxNode zhiNode)
+        {
+
+            FbfxNode parentNode = zhiNode.GetParent();
 
             if (parentNode != null)//bu can't exist zhi
             {
@@ -409,11 +430,12 @@
         /// <summary>
         /// Returns three slots whose positions depend on depth. Given Bu "A" &gt; Zhi "B" &gt;
         /// Xiang "C", the result is ["A","B","C"]. A Xiang directly under Bu "A" gives
-        /// ["A","C",""]. A Xiang with no parent gives ["C","",""].
-        /// </summary>
-        private string[] GetSelfMbFbfxPathByXiang(SelfMbNodeModel xiangNode)
-        {
-            SelfMbNodeModel parentNode = xiangNode.ParentNodeId != null ? GetSelfNodeById(xiangNode.ParentNodeId.Value) : null;
+        /// ["A","C",""]. A Xiang with no parent gives ["C","",""]. Serves official and
+        /// self-defined nodes alike.
+        /// </summary>
+        private string[] GetFbfxPathByXiang(FbfxNode xiangNode)
+        {
+            FbfxNode parentNode = xiangNode.GetParent();
             if (parentNode is null)
             {
                 return new string[] {
@@ -427,7 +449,7 @@
                 if (parentNode.NodeType == MbNodeType.Zhi)
                 {
                     var paths = new string[3];
-                    var midPaths = GetSelfMbFbfxPathByZhi(parentNode);
+                    var midPaths = GetFbfxPathByZhi(parentNode);
                     // midPaths always has two elements here, so this fills slots 0 and 1; slot 2
                     // is set next.
                     for (int i = 0; i < midPaths.Length; i++)
@@ -447,73 +469,6 @@
                 }
             }
             // Reached when the parent is neither Zhi nor Bu; every slot is null.
-            return new string[] { null, null, null };
-        }
-
-        /// <summary>
-        /// Self-defined twin of GetFbfxPathByZhi with the same two-slot layout and null handling.
-        /// </summary>
-        private string[] GetSelfMbFbfxPathByZhi(SelfMbNodeModel zhiNode)
-        {
-            SelfMbNodeModel parentNode = zhiNode.ParentNodeId != null ? GetSelfNodeById(zhiNode.ParentNodeId.Value) : null;
-
-            if (parentNode != null)//bu can't exist zhi
-            {
-                if (parentNode.NodeType == MbNodeType.Bu)
-                {
-                    return new string[] {
-                        parentNode.TableName != "" ? parentNode.TableName : parentNode.Title,
-                        zhiNode.TableName != "" ? zhiNode.TableName : zhiNode.Title
-                        };
-                }
-                else
-                {
-                    return new string[] {
-                        "",
-                        zhiNode.TableName != "" ? zhiNode.TableName : zhiNode.Title
-                        };
-                }
-            }
-            return new string[] { null, null };
-        }
-
-        /// <summary>
-        /// Official-node twin of GetSelfMbFbfxPathByXiang; the three-slot layout and depth examples
-        /// are identical.
-        /// </summary>
-        private string[] GetFbfxPathByXiang(MbNodeModel xiangNode)
-        {
-            MbNodeModel parentNode = xiangNode.ParentNodeId != null ? GetOfficialNodeById(xiangNode.ParentNodeId.Value) : null;
-            if (parentNode is null)
-            {
-                return new string[] {
-                    xiangNode.TableName != "" ? xiangNode.TableName : xiangNode.Title,
-                    "",
-                    ""
-                };
-            }
-            else
-            {
-                if (parentNode.NodeType == MbNodeType.Zhi)
-                {
-                    var paths = new string[3];
-                    var midPaths = GetFbfxPathByZhi(parentNode);
-                    for (int i = 0; i < midPaths.Length; i++)
-                    {
-                        paths[i] = midPaths[i];
-                    }
-                    paths[2] = xiangNode.TableName != "" ? xiangNode.TableName : xiangNode.Title;
-                    return paths;
-                }
-                else if (parentNode.NodeType == MbNodeType.Bu)
-                {
-                    return new string[] {
-                        parentNode.TableName != "" ? parentNode.TableName : parentNode.Title,
-                        xiangNode.TableName != "" ? xiangNode.TableName : xiangNode.Title,
-                        ""
-                    };
-                }
-            }
             return new string[] { null, null, null };
         }
 
@@ -802,16 +757,16 @@
                         var parentNode = officialNode.ParentNodeId != null ? GetOfficialNodeById(officialNode.ParentNodeId.Value) : null;
                         if (parentNode != null)
                         {
-                            command.ReturnName = GetFbfxNameByXiang(parentNode);
+                            command.ReturnName = GetFbfxNameByXiang(ToFbfxNode(parentNode));
                         }
                     }
                     else if (officialNode.NodeType == MbNodeType.Xiang)
                     {
-                        command.ReturnName = GetFbfxNameByXiang(officialNode);
+                        command.ReturnName = GetFbfxNameByXiang(ToFbfxNode(officialNode));
                     }
                     else if (officialNode.NodeType == MbNodeType.Zhi)
                     {
-                        command.ReturnName = GetFbfxNameByZhi(officialNode);
+                        command.ReturnName = GetFbfxNameByZhi(ToFbfxNode(officialNode));
                     }
                 }
             }
@@ -825,16 +780,16 @@
                         var parentNode = node.ParentNodeId != null ? GetSelfNodeById(node.ParentNodeId.Value) : null;
                         if (parentNode != null)
                         {
-                            command.ReturnName = GetSelfMbFbfxNameByXiang(parentNode);
+                            command.ReturnName = GetFbfxNameByXiang(ToFbfxNode(parentNode));
                         }
                     }
                     else if (node.NodeType == MbNodeType.Xiang)
                     {
-                        command.ReturnName = GetSelfMbFbfxNameByXiang(node);
+                        command.ReturnName = GetFbfxNameByXiang(ToFbfxNode(node));
                     }
                     else if (node.NodeType == MbNodeType.Zhi)
                     {
-                        command.ReturnName = GetSelfMbFbfxNameByZhi(node);
+                        command.ReturnName = GetFbfxNameByZhi(ToFbfxNode(node));
                     }
                 }
             }
@@ -856,16 +811,16 @@
                         var parentNode = officialNode.ParentNodeId != null ? GetOfficialNodeById(officialNode.ParentNodeId.Value) : null;
                         if (parentNode != null)
                         {
-                            command.ReturnName = GetFbfxPathByXiang(parentNode);
+                            command.ReturnName = GetFbfxPathByXiang(ToFbfxNode(parentNode));
                         }
                     }
                     else if (officialNode.NodeType == MbNodeType.Xiang)
                     {
-                        command.ReturnName = GetFbfxPathByXiang(officialNode);
+                        command.ReturnName = GetFbfxPathByXiang(ToFbfxNode(officialNode));
                     }
                     else if (officialNode.NodeType == MbNodeType.Zhi)
                     {
-                        command.ReturnName = GetFbfxPathByZhi(officialNode);
+                        command.ReturnName = GetFbfxPathByZhi(ToFbfxNode(officialNode));
                     }
                 }
             }
@@ -879,16 +834,16 @@
                         var parentNode = node.ParentNodeId != null ? GetSelfNodeById(node.ParentNodeId.Value) : null;
                         if (parentNode != null)
                         {
-                            command.ReturnName = GetSelfMbFbfxPathByXiang(parentNode);
+                            command.ReturnName = GetFbfxPathByXiang(ToFbfxNode(parentNode));
                         }
                     }
                     else if (node.NodeType == MbNodeType.Xiang)
                     {
-                        command.ReturnName = GetSelfMbFbfxPathByXiang(node);
+                        command.ReturnName = GetFbfxPathByXiang(ToFbfxNode(node));
                     }
                     else if (node.NodeType == MbNodeType.Zhi)
                     {
-                        command.ReturnName = GetSelfMbFbfxPathByZhi(node);
+                        command.ReturnName = GetFbfxPathByZhi(ToFbfxNode(node));
                     }
                 }
             }
